The result of inserting or resizing segment allocations does not say plainly how the request ended. A caller has to read two separate Ask flags and the inserted count and combine them itself, and a zero count alone cannot tell "nothing was saved" from "the user still has to confirm". Let the result itself answer which confirmations are outstanding, including both at once, and whether the allocation went through with none left. The existing members must keep their meaning, and the fields sent to web clients must stay the same.

InsertSOSRes carries the outcome of an insert or a resize as loose values. DataInserted is an int, AskHolidayConfirmation and AskPastTimeAllocation are bools, and the class summary says the Ask flags mean the caller should confirm with the user and resubmit. Nothing ties them together, so the rule for reading them lives only in that prose and in whatever each caller writes for itself.

The awkward case is a count of zero. With DataInserted at 0 and AskHolidayConfirmation true, the request is waiting for an answer; with DataInserted at 0 and both flags false, it ended without saving anything. A caller that looks only at the count treats the two alike. A caller that checks one flag and forgets the other makes the same mistake for the second question. The member comments do not help, since they merely repeat the property names.

I want the rule stated once, on the type that owns the values. Two separate bools can be true together, so a single-valued status would force me to choose which question wins and hide the other. A small flags enum, SOSConfirmations, avoids that: Holiday is 1, PastTime is 2, and both together make 3. GetPendingConfirmations builds the value from the two existing bools, so there is no second copy of the state to fall out of step when a flag is set later.

Whether the allocation finished is a different question, so it gets its own method. IsAllocationComplete requires a DataInserted above zero and no pending confirmation. I keep both conditions because the setters are independent and nothing in the type prevents a positive count from sitting beside a raised flag. In that combination the user still owes an answer, and reporting completion would be misleading.

Methods suit this better than read-only properties. SchedulingController returns this type from UpdateSOSAssignment, so a public getter would probably turn up as an extra field in the response. A method leaves the serialized shape alone, and I record that reason in the comment so that nobody tidies it into a property later. The price is that a web client keeps reading the flags directly, which is acceptable because those flags stay exactly as they are.

A few values show the difference. For a result with AskHolidayConfirmation true, AskPastTimeAllocation false and DataInserted 0, the present type offers just those three values; afterwards GetPendingConfirmations gives Holiday and IsAllocationComplete gives false. For a result with both flags false and DataInserted 3, the pending value is None and completion is true. A freshly constructed result gives None and false, which correctly reads as nothing saved and nothing to ask.

One value I deliberately leave out of the completion rule is AllowResizeOrderValidationMsg. The scheduling manager fills it from an "action" entry, and I should not assume that any text there means a refusal; it may just as well describe an allowed resize. The comment on IsAllocationComplete says the message is not considered, so a caller handling a resize knows to inspect it separately. If its possible values are pinned down later, the rule can be revisited then.

The comments on the two Ask properties also need to say what true means and which enum value reports it, so that someone setting a flag sees the link. Existing code that constructs the result and assigns its properties compiles and behaves as before, because no setter, type or default changes. Tests should pin all four combinations of the two flags against None, Holiday, PastTime and the combined value. They should also check completion with a count of zero, with a positive count and no flags, and with a positive count beside each flag. A serialization check that the set of fields is unchanged would guard the choice of methods.

@@ -2,6 +2,18 @@
 
 namespace eService.Model.Transaction
 {
+    /// <summary>
+    /// Questions the user still has to answer before a segment allocation goes ahead.
+    /// The values combine when more than one answer is outstanding.
+    /// </summary>
+    [Flags]
+    public enum SOSConfirmations
+    {
+        None = 0,
+        Holiday = 1,
+        PastTime = 2
+    }
+
     /// <summary>
     /// Result of inserting or resizing segment allocations. The Ask flags tell the caller to
     /// confirm with the user (holiday or past-time allocation) and resubmit, and the
@@ -14,7 +26,8 @@
         /// </summary>
         public int DataInserted { get; set; }
         /// <summary>
-        /// Gets or sets the AskHolidayConfirmation
+        /// Gets or sets the AskHolidayConfirmation. True means the user has to confirm a holiday
+        /// allocation; GetPendingConfirmations reports it as SOSConfirmations.Holiday.
         /// </summary>
         public bool AskHolidayConfirmation { get; set; }
         /// <summary>
@@ -26,7 +39,8 @@
         /// </summary>
         public string SOSList { get; set; }
         /// <summary>
-        /// Gets or sets the AskPastTimeAllocation
+        /// Gets or sets the AskPastTimeAllocation. True means the user has to confirm a past-time
+        /// allocation; GetPendingConfirmations reports it as SOSConfirmations.PastTime.
         /// </summary>
         public bool AskPastTimeAllocation { get; set; }
         /// <summary>
@@ -65,5 +79,30 @@
         /// Gets or sets the Total Est Hrs
         /// </summary>
         public double TotalEstHrs { get; set; }
+        /// <summary>
+        /// Tells which confirmations are outstanding, or SOSConfirmations.None when there are none.
+        /// This is a method, not a property, so that serialized responses keep the same fields.
+        /// </summary>
+        public SOSConfirmations GetPendingConfirmations()
+        {
+            SOSConfirmations pending = SOSConfirmations.None;
+            if (AskHolidayConfirmation)
+            {
+                pending |= SOSConfirmations.Holiday;
+            }
+            if (AskPastTimeAllocation)
+            {
+                pending |= SOSConfirmations.PastTime;
+            }
+            return pending;
+        }
+        /// <summary>
+        /// Tells whether data was inserted and no confirmation is outstanding.
+        /// AllowResizeOrderValidationMsg is not considered; check it separately after a resize.
+        /// </summary>
+        public bool IsAllocationComplete()
+        {
+            return DataInserted > 0 && GetPendingConfirmations() == SOSConfirmations.None;
+        }
     }
 }
